The buy-side tests check each filter only in passing. The page-size list is set once inside the Clear test, and nothing checks what it does to the grid. Switching exchange is only a step toward picking another fund house, so nothing confirms that the fund-house list reloads and comes back. Clear is checked for the values it restores, not for what a search gives afterwards. Paging is only checked going forward. These are the controls a user touches most, so I want cases that show how each one reshapes the grid.

The class drives the purchase grid through a Browser and reads back rows, fields, options and raw HTML. The first test filters on fund house B01, checks the three names, and checks the Fund House cell only on the first row. The index test checks the INDEX link and an empty result. The pager test searches with defaults, expects 5 rows, and expects the single row on page 2 to be Beta Liquid Fund. The Clear test sets every filter, then checks the restored field values, the restored ddlAMC options and that the grid is hidden.

The gaps sit between these checks. The fund-house filter is trusted because the three names look like Beta schemes, but only row 0's title cell is compared. If the grid mixed in a row from another house that happened to sort among them, the name check would still catch it, but the Fund House column would not be checked for rows 1 and 2. An Assert.All over lstRows, comparing each r[4] with the same cell text, pins the column for every row at little cost.

The exchange dropdown posts back on its own: the Clear test posts ddlExchange=2 with __EVENTTARGET=ddlExchange before it can choose G01. That shows the list changes, but nothing asserts it. The list coming back is only seen indirectly, after Clear. I add a test that starts on a fresh page. It expects the same "0", "A01", "B01" the Clear test expects, then switches to exchange 2 and checks that "All" is still first and G01 is offered. It then switches back to 1 and expects the original three options again. I do not assert that A01 or B01 are absent under exchange 2. Nothing in this class tells me which fund houses the second exchange lists, so that would be a guess.

Paging is only tested forward. Going back with Page$1 should restore five rows. The last-by-name scheme, Beta Liquid Fund, must not be among them, because the pager test already establishes it as the one left over for page 2. I check that by joining the name cells of the five rows and asserting ">Beta Liquid Fund<" is absent. That is the same form the existing assertion uses.

The page-size list gets its own test. A default search shows six schemes in total: 5 on page 1 and one on page 2. With ddlPageSize=10 the same search must show all six rows on one page, the last being Beta Liquid Fund. No pager link should be drawn. The grid's pager posts back with arguments like Page$2, the same argument the pager test sends through __EVENTARGUMENT. So I check that "Page$2" does not occur in the HTML at size 10. As a contrast, the Clear test will check that it does occur at size 5. A fresh Browser's __EVENTARGUMENT field should be empty, so the text cannot come from there.

For example, at page size 5 a default search gives 5 rows and a Page$2 link. Page$2 then gives one row whose name cell contains ">Beta Liquid Fund<", and Page$1 gives 5 rows again. At page size 10 the same search gives 6 rows and no Page$2 anywhere. Both results follow from the "six schemes" the existing pager comment states.

Clear is the last place. Today it proves the fields look reset, but not that the page acts on them. After the existing assertions I post btnSearch=Search with nothing else. The fields carry over between posts; the Clear test itself relies on that when it picks G01 after the exchange postback. So the search runs with exchange 1, "All" fund houses, rating, tax saving 2, size 5 and empty text. That gives 5 rows and a pager. Before Clear, the filtered search gave a single row at page size 10, so a partial reset would show up as a different count or a missing pager.

No existing assertion is loosened or removed, and the Browser calls are the ones the class already uses: Post, Rows, Options, Fields and Html. I use only LINQ's Last, First, Select and ToList, and Assert.All, which xUnit provides. The new comments state only values the tests themselves use.

@@ -25,6 +25,8 @@
         Assert.Equal("'NAVTRI','C001','G1','107','Beta Children`s Fund','B01','P','1','1','','','','',''", Browser.Trigger(lstRows[1][0]));
         // The cell shows the shortened fund-house name and keeps the full one in its title.
         Assert.Equal("<td title=\"Beta Mutual Fund\">Beta MF</td>", lstRows[0][4]);
+        // Every row the B01 filter lets through belongs to that one fund house.
+        Assert.All(lstRows, r => Assert.Equal("<td title=\"Beta Mutual Fund\">Beta MF</td>", r[4]));
         Assert.Contains("<th scope=\"col\">Fund House</th>", objBrowser.Html);
     }
 
@@ -42,6 +44,23 @@
     }
 
     [Fact]
+    public void ChangingTheExchangeReloadsTheFundHouseList()
+    {
+        Browser objBrowser = new Browser("C001");
+        Assert.Equal(new[] { "0", "A01", "B01" }, objBrowser.Options("ddlAMC"));
+
+        // The second exchange lists its own fund houses, with "All" still first.
+        objBrowser.Post("ddlExchange=2", "__EVENTTARGET=ddlExchange");
+        List<string> lstOptions = objBrowser.Options("ddlAMC").ToList();
+        Assert.Equal("0", lstOptions.First());
+        Assert.Contains("G01", lstOptions);
+
+        // Switching back brings the first exchange's list again.
+        objBrowser.Post("ddlExchange=1", "__EVENTTARGET=ddlExchange");
+        Assert.Equal(new[] { "0", "A01", "B01" }, objBrowser.Options("ddlAMC"));
+    }
+
+    [Fact]
     public void ThePagerShowsTheNextPageOfSchemes()
     {
         Browser objBrowser = new Browser("C001");
@@ -50,6 +69,24 @@
         // Six schemes at a page size of 5 leave one for page 2, the last by name.
         objBrowser.Post("__EVENTTARGET=grdPurTrig", "__EVENTARGUMENT=Page$2");
         Assert.Contains(">Beta Liquid Fund<", objBrowser.Rows("grdPurTrig").Single()[2]);
+
+        // Going back to page 1 shows the first five schemes again, without the last one.
+        objBrowser.Post("__EVENTTARGET=grdPurTrig", "__EVENTARGUMENT=Page$1");
+        List<string[]> lstRows = objBrowser.Rows("grdPurTrig");
+        Assert.Equal(5, lstRows.Count);
+        Assert.DoesNotContain(">Beta Liquid Fund<", string.Join("", lstRows.Select(r => r[2])));
+    }
+
+    [Fact]
+    public void ALargerPageSizeShowsEverySchemeOnOnePage()
+    {
+        Browser objBrowser = new Browser("C001");
+        objBrowser.Post("ddlPageSize=10", "btnSearch=Search");
+        List<string[]> lstRows = objBrowser.Rows("grdPurTrig");
+        // All six schemes fit on a page of 10, so no pager link is drawn.
+        Assert.Equal(6, lstRows.Count);
+        Assert.Contains(">Beta Liquid Fund<", lstRows.Last()[2]);
+        Assert.DoesNotContain("Page$2", objBrowser.Html);
     }
 
     [Fact]
@@ -67,5 +104,10 @@
         Assert.Equal(new[] { "1", "0", "0", "2", "5", "" }, new[] { "ddlExchange", "ddlAMC", "ddlRating", "rdlstTaxSaving", "ddlPageSize", "txtScheme" }.Select(f => dicFields[f]));
         Assert.Equal(new[] { "0", "A01", "B01" }, objBrowser.Options("ddlAMC"));
         Assert.DoesNotContain("id=\"grdPurTrig\"", objBrowser.Html);
+
+        // Searching again after Clear uses the restored filters: every scheme, five to a page.
+        objBrowser.Post("btnSearch=Search");
+        Assert.Equal(5, objBrowser.Rows("grdPurTrig").Count);
+        Assert.Contains("Page$2", objBrowser.Html);
     }
 }
